The message utility only builds PBRemoting frames and offers nothing for reading one back. Code that receives a frame has to strip the "(PBRemoting," prefix and the closing parenthesis itself, and then work out whether the command word is the first or the second field. It also has to undo the "|" joining of the installed-versions reply by hand. That parsing knowledge belongs next to the code that defines the frame layout. Received frames should be readable through the same utility, and text that is not a PBRemoting frame should be refused clearly.

Every public method in this utility concatenates a fixed prefix "(PBRemoting,", a list of comma-separated values and a closing ")". The header comment states the two layouts. Per-device frames carry the target IPAddress and then the command word. Address-free frames, such as StatusRequest, the "All" commands and PBInstalledVersionsRequest, put the command word straight after the prefix. The reverse direction is missing. The stub remote system answers requests with GetPbInstalledVersionsReplyMessage and GetPbDeviceDetailsReplyMessage, fed from IPAddress.Parse(args[0]), so something is already splitting incoming frames into arguments. That splitting probably repeats the prefix and layout knowledge by hand somewhere else.

I want three readers, each tied to a layout this class already produces. The first splits a frame into its fields after the prefix. The second picks the command word out of those fields. The third reverses the string.Join("|", ...) used for the version lists in the installed-versions reply. They stay plain public instance methods, like the builders, and they keep no state. The header claim that methods keep no state and never call each other remains true. I mend that header so it no longer reads as if the class only builds frames.

The frame reader is a try-style method returning bool with the fields as an out array. It refuses null or empty text, text not starting with "(PBRemoting," and text not ending with ")". In those cases it sets fields to an empty array, so a caller can never index a null. I compare with StringComparison.Ordinal, because the prefix is protocol text and not something culture rules should touch. That means adding using System. I keep the prefix as a private const. This is the first field of any kind in the class, so the class summary's "Has no fields" becomes false. I change it to say there are no instance fields and that only the constant used for parsing exists. The builders keep their own literals, so none of their output changes.

The substring arithmetic is safe. The prefix ends with a comma, so a closing ")" can never overlap it. Any accepted text is therefore at least one character longer than the prefix. "(PBRemoting,)" yields a single empty field. "(PBRemoting,StatusRequest)" yields ["StatusRequest"]. "(PBRemoting,10.0.0.5,PBReboot)" yields ["10.0.0.5", "PBReboot"].

The splitting does no unescaping. This matches the class summary's warning that a comma inside a file name or details string becomes extra fields. The reader reproduces exactly what the builders wrote and says so in its comment. Inventing an escape scheme here would change the protocol that the remote side relies on, so I leave that alone.

For the command word I considered a table of known address-free commands. It would drift every time a builder is added. The layout itself is the better signal. The command sits at index 1 when the first field parses with IPAddress.TryParse, or when it is empty, which is what a null IPAddress becomes under string concatenation. For example, GetPbLogRequestMessage with a null remoteAddress writes "(PBRemoting,,PbLogRequest,...)". Otherwise the command sits at index 0. Command words are words such as PBInstalledVersionsRequest or CTRL+ALT+DEL. None of them is numeric or contains colons, so IPAddress.TryParse does not mistake them for addresses. If the chosen index lies past the end of the array, the method returns string.Empty, following the convention the rest of the class uses for "nothing". I use an old-style declared out variable for the parsed address to stay with the plain C# the file is written in.

The version splitter returns an empty List<string> for null or empty input. Without that check, "".Split('|') would give a one-element list holding an empty string. That would turn the empty field produced by an empty pbVersions list into a phantom version. Otherwise it adds the pieces of Split('|') in order. List<string> comes from System.Collections.Generic, which the file already imports.

Take a worked example. GetPbInstalledVersionsReplyMessage with target 10.0.0.5, source 10.0.0.9, versions ["6.1","7.0"] and ["2.3"] produces "(PBRemoting,10.0.0.5,PBInstalledVersionsReply,10.0.0.9,6.1|7.0,2.3)". Today the class can do nothing with that string. With the readers, the frame parses to the fields 10.0.0.5, PBInstalledVersionsReply, 10.0.0.9, 6.1|7.0 and 2.3. The command word is PBInstalledVersionsReply, because the first field is an address. Splitting the fourth and fifth fields gives ["6.1","7.0"] and ["2.3"]. The address-free request "(PBRemoting,PBInstalledVersionsRequest,10.0.0.9)" gives PBInstalledVersionsRequest, because its first field is not an address.

One round-trip ambiguity remains, and I document it rather than hide it. A version list holding a single empty string also joins to an empty field, so it comes back as an empty list. No builder output changes, no signature changes, and every existing call keeps compiling and returning the same text.

Tests should pin down several things. Builder output must round-trip through the frame reader for a per-device frame, an address-free frame and a frame with a null target address. The command-word index must be correct in all three cases. Null input, a missing prefix and a missing closing parenthesis must each be refused with an empty array. An empty version field must come back as an empty list, and a file name containing a comma must visibly add one field.

@@ -6,8 +6,11 @@
  * and the command word third, while address-free commands put the command word second. Methods
  * keep no state and never call each other, so they can be called in any order, and sending the
  * returned string is left to the caller. Most methods return string.Empty when their checked
- * argument is null, so callers need to test for an empty result before sending.
+ * argument is null, so callers need to test for an empty result before sending. A few methods
+ * read received frames back: they split a frame into its fields, find its command word and split
+ * a "|"-joined version field into single versions.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using Sellaza.Core.Models;
@@ -15,7 +18,8 @@
 namespace Sellaza.Net.Util
 {
     /// <summary>
-    /// Has no fields, so each result depends on the arguments alone. Values are inserted without
+    /// Has no instance fields, only the constant frame prefix used when parsing, so each result
+    /// depends on the arguments alone. Values are inserted without
     /// escaping, so a comma or parenthesis inside a file name, version or details string becomes
     /// part of the frame text and changes how many comma-separated fields the frame contains.
     /// </summary>
@@ -90,6 +94,24 @@
         }
 
 
+        /// <summary>
+        /// Splits one version field of an installed versions reply back into the single versions
+        /// that were joined with "|". A null or empty field gives an empty list, matching the empty
+        /// field an empty version list produces; a list holding only "" cannot be told apart.
+        /// </summary>
+        public List<string> SplitVersionsField(string versionsField)
+        {
+            var versions = new List<string>();
+            if (string.IsNullOrEmpty(versionsField))
+            {
+                return versions;
+            }
+
+            versions.AddRange(versionsField.Split('|'));
+            return versions;
+        }
+
+
         #endregion
 
 
@@ -859,5 +881,47 @@
             return "(PBRemoting,PBCloseAllClients)";
         }
         #endregion
+
+        #region parsing
+
+        private const string FramePrefix = "(PBRemoting,";
+
+        /// <summary>
+        /// Splits a received frame into its comma-separated fields after the PBRemoting prefix, so
+        /// "(PBRemoting,10.0.0.5,PBReboot)" gives ["10.0.0.5", "PBReboot"]. Returns false and an
+        /// empty array when the text does not start with "(PBRemoting," and end with ")". Values
+        /// are not unescaped, so a comma inside a value still splits it into extra fields.
+        /// </summary>
+        public bool TryParseMessage(string message, out string[] fields)
+        {
+            fields = new string[0];
+            if (string.IsNullOrEmpty(message) || !message.StartsWith(FramePrefix, StringComparison.Ordinal) || !message.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var body = message.Substring(FramePrefix.Length, message.Length - FramePrefix.Length - 1);
+            fields = body.Split(',');
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the command word of a parsed frame. Per-device frames start with the target
+        /// address, while address-free frames start with the command, so a first field that parses
+        /// as an IP address, or is empty because a null address was written, moves the command to
+        /// the second field. Returns string.Empty when there is no field at that position.
+        /// </summary>
+        public string GetCommandWord(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            IPAddress address;
+            var commandIndex = fields[0].Length == 0 || IPAddress.TryParse(fields[0], out address) ? 1 : 0;
+            return commandIndex < fields.Length ? fields[commandIndex] : string.Empty;
+        }
+        #endregion
     }
 }
